Six colour values in the `Colors` constants are each typed out twice under two names: `Primary` and `TabBarIconColor`, `Secondary` and `Success`, the tab bar and the navigation bar, button and entry frames, `GrayText` and `LightPullRefresh`, and the two selected text colours. Changing one leaves its twin on the old shade, with nothing to warn about it, so a restyle can leave the app half done. We want each shared colour stated in one place, so that both names follow it, while either can still be given its own colour. Every existing name and value must stay exactly as it is today.

`Colors` holds plain string constants, each one a role in the app with a hex text behind it. Six of those texts appear twice. `Primary` and `TabBarIconColor` are both "#0270C8", `Secondary` and `Success` are both "#7EC242", `TabBarColor` and `NavBarColor` are both "#1382BA". `ButtonFrameColor` and `EntryFrameColor` share "#f7f7fb", `GrayText` and `LightPullRefresh` share "#aeaeb2", and `SelectedTextColor` and `SelectedEntryTextColor` share "#730C42". That makes twelve constants and six colours.

The summary on the class already knows this. It lists the pairs and warns that each is still its own constant, so changing one leaves its twin as it was. A comment like that describes a trap without closing it. Whoever restyles the app has to read the summary, find the twin further down the class and type the same digits again. The compiler cannot help, because two literals that used to match and no longer do are both perfectly good strings.

Take the green as an example. Suppose it should become "#6DB33F". Under the present lines I change `Secondary`, and `Success` still gives "#7EC242", so two greens now sit side by side in the app. Once the value is written in one place, a single change makes both names give "#6DB33F". The tab bar and the navigation bar are the more visible case: with "#1382BA" typed separately for each, moving only `TabBarColor` leaves the two bars in different blues.

The smallest remedy would be to let one twin refer to the other, for instance `Success` taking its value from `Secondary`. I decide against it because it makes one role the owner of the other for no real reason. A tab bar icon is not derived from `Primary` in any sense the code states; the two happen to be drawn in the same blue. It would also mean that giving `Secondary` a new colour of its own drags `Success` along, which is the reverse surprise to the one we have now.

So I want a small layer under the roles: a nested class called `Palette` that names the colours themselves, with each role pointing at the one it uses. The names there describe the shade, such as `Green` or `Burgundy`, and not a use. The direction of dependency is then the same for both twins, and separating one of them later means writing a literal at that role and nothing else.

I keep `Palette` to the six values that are really shared. Moving every colour into it would be more uniform, but a colour with a single role gains nothing from a second name, and I would have to invent names for shades nobody discusses. The rule I write into the comment is simple: one role, the value stays at the role; several roles, the value goes into `Palette`. That also tells the next person what to do when a third use of an existing colour turns up.

`Palette` is private. The rest of the program should ask for a role, because that is what keeps a restyle local to this class. If pages could reach for a raw green directly, they would bypass the roles and the same problem would come back one level higher. A private nested class is still fully usable from the constants around it, so nothing is lost inside `Colors`, and its public surface stays the same.

The roles have to remain `const`. Callers may rely on that in places that need a compile-time constant, such as attribute arguments or default parameters, and turning them into static readonly fields or properties would break such code. A constant may be initialised from another constant, and the result is the same literal baked into whoever uses it. That does leave the existing limitation: an assembly compiled against an old value keeps it until it is rebuilt. I repeat that in the summary, since pointing at a shared value could otherwise suggest that a change travels by itself.

No result changes today. `TabBarIconColor` gives "#0270C8" before and after, and `EntryFrameColor` gives "#f7f7fb" before and after. I copy the digits with their letter case intact, so the greys stay lower case and the blues stay upper case. A colour parser very likely ignores case, but a string comparison somewhere would not, and normalising the text is not part of this work.

One neighbour needs a word. `SelectedBackColor` is "#5730C42", which has seven hex digits, while the usual forms have three, four, six or eight. It looks like the burgundy of `SelectedTextColor` with a 5 in front, perhaps a damaged value that once carried an opacity. I do not fold it into the shared burgundy: the texts differ today, and giving a background the same colour as its text could make a selected row unreadable. What it should be is a design decision, so I leave it exactly as it stands.

The class summary must change along with the values, because its main claim stops being true. The list of pairs goes away there, and the statement that changing one leaves its twin as it was gives way to the new rule and to the way of detaching a role. Each entry in `Palette` says which roles draw on it, so a person about to change a shade sees what it affects without searching the class.

Whether every pair is meant to match is something the code cannot prove. The two bars and the two kinds of frame plainly look intended; `GrayText` and `LightPullRefresh` could be coincidence. Treating them as shared is still the safer default, because they are identical now, and undoing it is a one-line matter. The opposite mistake, two roles drifting apart unnoticed, is much harder to spot.

A test should pin the exact text of all twelve role constants, which catches a slip while the literals move and any role pointed at the wrong shade. I would compare each with its literal, such as `NavBarColor` with "#1382BA", and not merely assert that twins are equal, since a wrong shared value would pass that check and a deliberate separation later would fail it. Beyond that, the compiler does most of the checking: a reference to a missing entry or a non-constant initialiser does not build.

@@ -19,43 +19,84 @@
         }
 
         /// <summary>
-        /// Colours are kept as text, a '#' followed by hex digits, not as colour objects. Several
-        /// pairs share a value: Secondary and Success, Primary and TabBarIconColor, TabBarColor and
-        /// NavBarColor, ButtonFrameColor and EntryFrameColor, GrayText and LightPullRefresh,
-        /// SelectedTextColor and SelectedEntryTextColor. Each is still its own constant, so
-        /// changing one leaves its twin as it was.
+        /// Colours are kept as text, a '#' followed by hex digits, not as colour objects. Each
+        /// public constant names a role in the app. A value that serves a single role is written
+        /// at that role. A value that serves several roles is written once in Palette and the
+        /// roles point to it, so changing it there changes all of them together. To give one of
+        /// those roles a colour of its own, write the new value at the role instead.
+        /// The roles are still const, so a change in Palette also reaches other assemblies only
+        /// once they are rebuilt.
         /// </summary>
         public class Colors
         {
-            public const string Primary = "#0270C8";
-            public const string Secondary = "#7EC242";
+            /// <summary>
+            /// The colours that more than one role uses, named by shade and not by use. It is
+            /// private so that the rest of the program asks for a role and never for a raw shade.
+            /// When a second role takes on a value that is written at a role below, move the value
+            /// here and point both roles to it.
+            /// </summary>
+            private static class Palette
+            {
+                /// <summary>
+                /// Used by Primary and TabBarIconColor.
+                /// </summary>
+                public const string Blue = "#0270C8";
+
+                /// <summary>
+                /// Used by Secondary and Success.
+                /// </summary>
+                public const string Green = "#7EC242";
+
+                /// <summary>
+                /// Used by TabBarColor and NavBarColor, so that both bars match.
+                /// </summary>
+                public const string SteelBlue = "#1382BA";
+
+                /// <summary>
+                /// Used by SelectedTextColor and SelectedEntryTextColor.
+                /// </summary>
+                public const string Burgundy = "#730C42";
+
+                /// <summary>
+                /// Used by GrayText and LightPullRefresh.
+                /// </summary>
+                public const string MidGray = "#aeaeb2";
+
+                /// <summary>
+                /// Used by ButtonFrameColor and EntryFrameColor, so that both frames match.
+                /// </summary>
+                public const string PaleGray = "#f7f7fb";
+            }
+
+            public const string Primary = Palette.Blue;
+            public const string Secondary = Palette.Green;
             public const string TertiaryBlue = "#00A6D4";
             public const string Warning = "#8DC63F"; 
             public const string Validation = "#c1300c";
-            public const string Success = "#7EC242";
-            public const string TabBarColor = "#1382BA";
-            public const string TabBarIconColor = "#0270C8";
+            public const string Success = Palette.Green;
+            public const string TabBarColor = Palette.SteelBlue;
+            public const string TabBarIconColor = Palette.Blue;
 
-            public const string GrayText = "#aeaeb2";
+            public const string GrayText = Palette.MidGray;
 
             public const string SelectedBackColor = "#5730C42";
 
-            public const string SelectedTextColor = "#730C42";
+            public const string SelectedTextColor = Palette.Burgundy;
 
             public const string RedErrorTextColor = "#ac3638";
 
-            public const string NavBarColor = "#1382BA";
+            public const string NavBarColor = Palette.SteelBlue;
 
-            public const string SelectedEntryTextColor = "#730C42";
+            public const string SelectedEntryTextColor = Palette.Burgundy;
 
             public const string QuestionnaireFrameColor = "#f1f1f5";
-            public const string ButtonFrameColor = "#f7f7fb";
-            public const string EntryFrameColor = "#f7f7fb";
+            public const string ButtonFrameColor = Palette.PaleGray;
+            public const string EntryFrameColor = Palette.PaleGray;
             public const string ConversationBackgroundColor = "#015B92";
             public const string DisabledButton = "#c6d4da";
             public const string TileFrameColor = "#e1e1e8";
 
-            public const string LightPullRefresh = "#aeaeb2";
+            public const string LightPullRefresh = Palette.MidGray;
 
             public const string TelerikReportsGrey = "#cccccc";
 
